Choosing a screen size in the options menu does not survive a restart. The music and sfx levels and the screenshake and fullscreen settings are saved and restored, but the resolution entry only changes the screen for the current session. On the next launch the menu shows whatever size the screen happens to have. The chosen width and height should be saved like the other settings and restored at startup. If the display no longer offers that size, the menu should quietly fall back to the current screen size.

The options screen handles five rows. Four of them write their value to PlayerPrefs whenever it changes: music, sfx, screenshake and fullscreen. The fifth, resolution, only calls Screen.SetResolution and updates the label. SetResolution takes the entry at the given index and applies it with the current Screen.fullScreen. It then writes "WxH" into variousOptions[4] and logs. Nothing in it touches PlayerPrefs.

At Start, the resolution row is set up from the live screen. The loop over Screen.resolutions keeps the last index whose width and height equal Screen.width and Screen.height. DisplayCurrentResolution then shows that entry. The saved value for the row has no part in this. The file's own header promises that each accepted change saves the new value, and the resolution row breaks that promise.

Here is a concrete case. Say resolutions holds 1280x720 at index 0 and 1920x1080 at index 1, and the game starts at 1280x720. Pressing right on the resolution row goes through CycleRightThroughResolutions. The step sound plays, currentResolutionIndex becomes 1, and SetResolution(1) applies 1920x1080. No key is written. On the next Start, the match loop sees whatever Screen.width and Screen.height report and picks that entry, so the row reflects nothing the player chose. Under the new lines, SetResolution(1) also stores 1920 and 1080. The next Start finds them at index 1 and shows "1920x1080". If the screen is still 1280x720, it calls Screen.SetResolution(1920, 1080, fullscreen == 1).

The first decision is what to store. The other settings store the value itself, and storing currentResolutionIndex would be the shortest path. But the index only means something against the list Screen.resolutions returns right now. That list depends on the display and can grow, shrink or reorder between runs, for example after a monitor change. A stored index of 1 could then point at a different size or past the end of the array. So I store width and height under two new keys, setting_resolution_width and setting_resolution_height, and look them up in the list at Start. The existing keys stay exactly as they are, so saved data from earlier runs still loads the same way.

The lookup gets its own small method, FindSavedResolutionIndex. It returns -1 when either key is missing or no entry has that size. Otherwise it returns the matching index. When several entries share a size, for instance the same size at two refresh rates, the last match wins, the same rule the Start loop already uses for the live screen. Keeping the two rules the same means a saved size and an identical live size resolve to the same entry.

Saving belongs in SetResolution rather than in the two cycle methods. Both CycleRightThroughResolutions and CycleLeftThroughResolutions end by calling SetResolution. SetResolution is public and may be wired to UI elsewhere, so putting the two SetInt calls there covers every path that applies a resolution. This matches how SetScreenshake and SetFullscreen write their own key. There is one side effect. At the ends of the list, the cycle methods play the limit sound but still call SetResolution with the unchanged index, so the same size is saved again. That is harmless, and I amend the comment in the right-cycle method to say so. The method's summary also grows a sentence about saving. The debounce, sounds, animation and label text in those methods stay as they are.

Restoring has an ordering problem. Start sets up the resolution row before it reads the fullscreen preference, and SetFullscreen only assigns Screen.fullScreen, its key and its label. If I reused SetResolution at the point where the row is displayed, it would pass the Screen.fullScreen of the moment, before the saved mode is applied. Start writes a provisional fullscreen value from Screen.fullScreen early on and then overwrites it. So Start needs two steps. Where DisplayCurrentResolution is called, a saved index that was found replaces currentResolutionIndex, so the label and later cycling start from the saved entry. The actual Screen.SetResolution call waits until after SetFullscreen(fullscreen) at the end of Start. There it passes fullscreen == 1 explicitly, using the same rule SetFullscreen uses, where anything other than 1 means windowed.

That late call goes straight to Screen.SetResolution rather than through SetResolution. The label is already right, the keys need no rewrite, and the "Setting Resolution" log would only add noise at every launch. The call is also skipped when the saved size already equals Screen.width and Screen.height, so a normal launch at the saved size does not ask the engine to switch to the mode it is already in.

If nothing is saved, Start behaves exactly as today. FindSavedResolutionIndex returns -1, the index from the match loop is shown, and no extra resolution call happens. The same holds when the saved size is missing from the list. Suppose a player saved 2560x1440 and now runs on a display that only lists up to 1920x1080. The lookup fails, the row shows the live size, and the old keys stay in PlayerPrefs until the next change overwrites them. I deliberately do not delete them. Moving back to the larger display should bring the choice back, and the four earlier settings also leave their keys alone in every case.

One weakness stays as it is. The match loop leaves currentResolutionIndex at 0 when nothing matches, and DisplayCurrentResolution indexes resolutions[0] without a check. This change neither widens nor fixes that. The new lookup only loops over the array and never indexes it blindly. The late SetResolution call indexes only a value the lookup returned, which is either -1 and skipped, or a valid index.

I also considered saving the whole Resolution including its refresh rate. The label and the Start match only ever compare width and height, and the three existing resolution paths call Screen.SetResolution with width, height and a fullscreen flag alone. Bringing refresh rate in would mean a different notion of "same entry" in one place than in the others, so I keep to the two dimensions the rest of the file uses.

Outside the resolution row, callers see no difference. The volume, screenshake and fullscreen keys, defaults and labels are untouched. The labels of rows 0 to 3 are written exactly as before. The only new writes are the two resolution keys inside SetResolution. The field comment on currentResolutionIndex no longer holds, because the index can now come from the saved size, so I reword it. I also reword the header to list the resolution among the values read at Start.

A test should pin down three behaviours. First, that cycling the resolution row writes the entry's width and height to the two new keys. Second, that Start with those keys set and a matching entry in the list shows that entry's "WxH" in variousOptions[4] rather than the live screen's size. Third, that Start with keys naming a size absent from the list falls back to the live match and leaves the keys unchanged. A fourth, cheaper check is that with no keys saved, the label is the same as before for a given screen size and list.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu's options screen. At Start it reads saved volume, screenshake and fullscreen
- * values from PlayerPrefs, applies them to the audio mixer and the screen, and writes their labels
- * into the variousOptions entries. Each frame, Update rounds the horizontal menu axis and sends it
+ * Runs the main menu's options screen. At Start it reads saved volume, screenshake, fullscreen and
+ * resolution values from PlayerPrefs, applies them to the audio mixer and the screen, and writes
+ * their labels into the variousOptions entries. Each frame, Update rounds the horizontal menu axis
+ * and sends it
  * to the handler of the selected option. All change handlers share one SelectionDebounce
  * timestamp, so only one change to any option goes through per 300 ms. Each accepted change saves
  * the new value and plays a feedback sound from sfx.
@@ -72,8 +73,9 @@
 
 	Resolution[] resolutions;
 	/// <summary>
-	/// Index into resolutions of the entry that is shown and applied. It stays 0 if no entry
-	/// matches the current screen size.
+	/// Index into resolutions of the entry that is shown and applied. At Start it points at the
+	/// saved width and height if resolutions lists them, otherwise at the entry matching the
+	/// current screen size. It stays 0 if neither matches.
 	/// </summary>
 	int currentResolutionIndex = 0;
 
@@ -108,6 +110,13 @@
 				currentResolutionIndex = i;
 			}
 		}
+		// A saved size takes over from the current screen size, but only if this display still
+		// lists it. Otherwise the saved keys are left alone and the current size is shown.
+		int savedResolutionIndex = FindSavedResolutionIndex();
+		if (savedResolutionIndex >= 0)
+		{
+			currentResolutionIndex = savedResolutionIndex;
+		}
 		DisplayCurrentResolution(currentResolutionIndex);
 
 		// This value is overwritten below by the saved or default setting, so it only holds until
@@ -158,6 +167,17 @@
 			fullscreen = 1;
 		}
 		SetFullscreen(fullscreen);
+
+		// The saved size is applied after the fullscreen setting, so it uses the saved mode.
+		// Nothing is applied when the screen already has the saved size.
+		if (savedResolutionIndex >= 0)
+		{
+			Resolution savedResolution = resolutions[savedResolutionIndex];
+			if (savedResolution.width != Screen.width || savedResolution.height != Screen.height)
+			{
+				Screen.SetResolution(savedResolution.width, savedResolution.height, fullscreen == 1);
+			}
+		}
 	}
 
 	IEnumerator EnableSFX()
@@ -169,13 +189,15 @@
 
 	/// <summary>
 	/// Applies the entry at resolutionIndex and keeps the current fullscreen state. The index must
-	/// lie within resolutions.
+	/// lie within resolutions. The width and height are saved so the next Start can restore them.
 	/// </summary>
 	public void SetResolution(int resolutionIndex)
 	{
 		Resolution resolution = resolutions[resolutionIndex];
 		Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
 		variousOptions[4].text.text = resolution.width.ToString() + "x" + resolution.height.ToString();
+		PlayerPrefs.SetInt("setting_resolution_width", resolution.width);
+		PlayerPrefs.SetInt("setting_resolution_height", resolution.height);
 		Debug.Log("Setting Resolution");
 	}
 
@@ -183,6 +205,30 @@
 	{
 		Resolution resolution = resolutions[resolutionIndex];
 		variousOptions[4].text.text = resolution.width.ToString() + "x" + resolution.height.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index in resolutions of the saved width and height, or -1 if nothing is saved
+	/// or no entry has that size. As with the match in Start, the last matching entry wins.
+	/// </summary>
+	int FindSavedResolutionIndex()
+	{
+		if (!PlayerPrefs.HasKey("setting_resolution_width") || !PlayerPrefs.HasKey("setting_resolution_height"))
+		{
+			return -1;
+		}
+
+		int savedWidth = PlayerPrefs.GetInt("setting_resolution_width");
+		int savedHeight = PlayerPrefs.GetInt("setting_resolution_height");
+		int found = -1;
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			if (resolutions[i].width == savedWidth && resolutions[i].height == savedHeight)
+			{
+				found = i;
+			}
+		}
+		return found;
 	}
 
 
@@ -463,7 +509,7 @@
 		if (SelectionDebounce < (now - 300))
 		{
 			// At the last entry the index does not move, but SetResolution still runs and
-			// re-applies the same size.
+			// re-applies and re-saves the same size.
 			if (currentResolutionIndex < resolutions.Length - 1)
 			{
 				sfx[0].Play();
